The main window's wizard drop-down can only be trimmed in one way today: a single app setting hides the template programming wizard. Sites that want to keep other wizards away from operators can only hide all of them or none. We want a `HiddenWizards` app setting that takes a semicolon-separated list of wizard names to leave out. Matching should ignore case and surrounding spaces, and the existing template setting should keep working as it does now. If filtering leaves nothing to list, the empty drop-down and its go button should be hidden rather than shown empty.

Right now the constructor reads one setting, HideTemplateProgramming, through Boolean.TryParse into hideTemplateProgramming. AddWizards then walks the ArrayList from WizardController.DetectMainWindowWizards. It adds every name unless the flag is set and the name equals the translated TEMPLATE_PROGRAMMING_WIZARD phrase. That one name is the only thing a deployment can switch off. There is no way to remove any other wizard from the list short of changing code, even though the filter sits in one well-defined spot.

The need, then, is a general deny list that lives beside the existing flag. I am keeping the flag rather than folding it into the new list for two reasons. Installations already carry HideTemplateProgramming. Its match is also against the translated phrase in the current language, which a fixed name in a config file could not follow across languages. The new setting is HiddenWizards: a semicolon-separated string read through ConfigurationManager.AppSettings, the same source the flag already uses. Nothing new has to be imported. HashSet comes from System.Collections.Generic, and StringComparer and StringSplitOptions come from System.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and each entry is trimmed. Hand-edited config values often arrive as "Flash Wizard; Batch Programming" with a stray space or different capitals, and a filter that silently fails on those would be worse than none. Empty entries, whether from a trailing semicolon, a doubled one or whitespace-only text, are dropped. That way a value like ";;" hides nothing. The field is initialised where it is declared, so it is never null even if AddWizards ran before the constructor body finished. The constructor only fills it, and a missing key leaves it empty.

I move the decision into a small private helper, IsWizardHidden, instead of stretching the inline condition in the foreach. The existing condition is already a disjunction of two negations that needs a comment to read. Adding a set lookup to it would make it worse. The helper returns true when the flag is set and the name equals the translated phrase. This is exactly the negation of the current include condition (!hideTemplateProgramming || phrase != wizardStr), so the template behaviour is unchanged. Otherwise it returns whether the trimmed name is in the set. The helper's comment takes over the explanation that currently sits above the loop, so that comment does not go stale.

The second part is the case where filtering empties the list. When DetectMainWindowWizards returns an empty list, AddWizards already hides wizards_toolStripComboBox and wizardgo_toolStripButton1. When the list is non-empty but every entry is filtered out, the current code only skips setting SelectedIndex. The user then sees an empty combo box and a go button that can do nothing. With a user-defined deny list that case becomes much easier to reach, so the Items.Count > 0 check gains an else branch that hides both controls, matching the empty-list path. The width padding above it still runs whether or not any item was listed, so the comment saying it is added even when nothing is listed stays true.

Here is a worked example. Suppose the detected list is "Flash Wizard", "Batch Programming" and the translated template name, with HideTemplateProgramming=true and no HiddenWizards key. Both today and after the change the combo lists the first two, with index 0 selected. Now add HiddenWizards=" flash wizard ;". Today that key is ignored and both non-template wizards appear. After the change the set holds "flash wizard", the lookup of "Flash Wizard" ignores case and matches, and only "Batch Programming" is listed and selected.

A second example covers the empty outcome. The detected list holds only the template wizard and the flag is true. Today nothing is added, the width still grows by 100 (so 180 becomes 280), no item is selected, and the empty box stays visible. After the change the width still grows the same way, but the combo box and the go button are both hidden. The same happens if HiddenWizards names every detected wizard.

On edge cases: a null name in the wizard list would already throw in Items.Add today, so the helper just avoids calling Trim on null and reports such a name as not hidden. The existing failure then stays where it was. Names in HiddenWizards are matched against what the list shows, which is probably the translated wizard name, so a site running another language has to list names in that language. The header comment at the top of the class also needs rewording, because it currently describes only one setting and says nothing about hiding the box.

Nothing that callers rely on changes. The constructor signature, MessageID and FeedbackMessageID, the P/Invoke declarations and BatchProgrammingMenuItem are all untouched. AddWizards stays private and is still called once from the toolbar code. Program.cs and the main window tests construct the form without a HiddenWizards key, so they get the same list as before.

For tests I would pin down four things, probably through a config file or by setting the field through reflection. First, a HiddenWizards value with mixed case, spaces and a trailing semicolon removes exactly the named wizard. Second, an absent or empty value leaves the list as today. Third, HideTemplateProgramming still removes the template wizard when HiddenWizards is missing. Fourth, when every detected wizard is filtered out, both the combo box and the go button end up not visible and no item is selected.

@@ -1,10 +1,11 @@
 /*
  * Forms part of the main MDI window class, covering its setup, the wizard drop-down and its
  * cleanup. The constructor builds the designer controls, hides the wizard and debug tool strips,
- * registers two window message IDs from fixed names and reads the HideTemplateProgramming app
- * setting. AddWizards fills the wizard combo box from the detected main-window wizards, uses that
- * setting to leave out the template programming wizard, and widens the box to fit its longest
- * entry. Dispose releases the static mutex before disposing the designer components.
+ * registers two window message IDs from fixed names and reads the HideTemplateProgramming and
+ * HiddenWizards app settings. AddWizards fills the wizard combo box from the detected main-window
+ * wizards, uses those settings to leave out the template programming wizard and any other named
+ * wizards, widens the box to fit its longest entry and hides it when nothing is left to list.
+ * Dispose releases the static mutex before disposing the designer components.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,12 @@
         private ToolStripMenuItem showInstalledUpdatesToolStripMenuItem;
         private ToolStripMenuItem dLSOperatorMaintenanceToolStripMenuItem;
         private bool hideTemplateProgramming;
+
+        /// <summary>
+        /// Wizard names from the HiddenWizards app setting that are left out of the wizard list,
+        /// compared without regard to case.
+        /// </summary>
+        private HashSet<string> hiddenWizards = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private ToolStripMenuItem recycleBinToolstripMenuItem;
         private ToolStripMenuItem dls2002ImportToolstripMenuItem;
         private ToolStripMenuItem remoteInspectionToolStripMenuItem;
@@ -212,6 +219,20 @@
             // text like "yes" also leaves it false.
             if (!Boolean.TryParse(ConfigurationManager.AppSettings["HideTemplateProgramming"], out this.hideTemplateProgramming))
                 this.hideTemplateProgramming = false;
+
+            // HiddenWizards lists further wizards to leave out of the drop-down, separated by
+            // semicolons and matched against the listed names without regard to case or
+            // surrounding spaces; a missing or empty setting hides nothing more.
+            string hiddenWizardsSetting = ConfigurationManager.AppSettings["HiddenWizards"];
+            if (!String.IsNullOrEmpty(hiddenWizardsSetting))
+            {
+                foreach (string name in hiddenWizardsSetting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                        this.hiddenWizards.Add(trimmed);
+                }
+            }
         }
        
         /// <summary>
@@ -239,11 +260,10 @@
                 wizardgo_toolStripButton1.Visible = false;
             }
 
-            // The wizard is skipped only when the flag is set and its name equals the translated
-            // phrase in the current language, so a name that differs from that translation stays
-            // in the list.
+            // A wizard is skipped when IsWizardHidden says so: either it is the template
+            // programming wizard and the flag is set, or HiddenWizards names it.
             foreach (string wizardStr in wizards)
-                if (!this.hideTemplateProgramming || LanguageController.GetTranslatedPhrase(Phrase.TEMPLATE_PROGRAMMING_WIZARD) != wizardStr) {
+                if (!IsWizardHidden(wizardStr)) {
                     // Items are appended without clearing, so this method is meant to run once; a
                     // second call would list each wizard twice and widen the box by another 100.
                     this.wizards_toolStripComboBox.Items.Add(wizardStr);
@@ -255,13 +275,36 @@
             // Fixed padding on top of the widest entry, so 180 becomes 280; it is added even when
             // no item was listed.
             this.wizards_toolStripComboBox.Width += 100;
-            // With no wizard left in the list there is nothing to select.
+            // With no wizard left in the list there is nothing to select, so the empty drop-down
+            // and its go button are hidden just as they are for an empty wizard list.
             if (this.wizards_toolStripComboBox.Items.Count > 0)
             {
                 this.wizards_toolStripComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                this.wizards_toolStripComboBox.Visible = false;
+                this.wizardgo_toolStripButton1.Visible = false;
             }
         }     
         #endregion
+
+    #region Wizard Filtering
+
+        /// <summary>
+        /// Decides whether a detected wizard is left out of the main window wizard list.
+        /// </summary>
+        private bool IsWizardHidden(string wizardStr)
+        {
+            // The template programming wizard is skipped only when the flag is set and its name
+            // equals the translated phrase in the current language, so a name that differs from
+            // that translation stays in the list unless HiddenWizards names it.
+            if (this.hideTemplateProgramming && LanguageController.GetTranslatedPhrase(Phrase.TEMPLATE_PROGRAMMING_WIZARD) == wizardStr)
+                return true;
+
+            return wizardStr != null && this.hiddenWizards.Contains(wizardStr.Trim());
+        }
+    #endregion
 
     #region Clean Up Methods
 
